When the event source refuses a connect or disconnect call, the provider's own records stop matching reality. If disconnecting a Change, Click, KeyDown or KeyPress handler fails, the provider has already forgotten that handler: it may keep firing, and removing it again silently does nothing. If the very first subscription fails, the connection point stays held with no handler on it. A handler should remain removable until it is really disconnected, so a repeated removal tries again and may report the failure again. A failed first subscription should leave nothing connected. The exceptions themselves must still reach the caller.

The provider keeps two views of the same thing. The connection point knows which sinks are advised, and m_aEventSinkHelpers knows which cookies were handed out. Everything here depends on those two agreeing, because the cookie stored on a helper is what Unadvise needs later. The successful paths keep them in step. The paths where a COM call throws do not.

The removal side is the more serious one. Once the scan finds the matching helper, it calls RemoveAt first and Unadvise second. If Unadvise throws, control leaves through the finally block with the entry already gone. The sink may well still be advised, but the only tracked reference to its cookie has just been dropped from the list.

Take one Change handler whose cookie is 7. Today remove_Change reads count as 1, empties the list, then calls Unadvise(7). If that throws, the count <= 1 branch never runs, so m_ConnectionPoint stays set beside an empty list. Calling remove_Change again with the same delegate reads count as 0, the 0 < count test is false, and the method returns quietly. The caller reasonably takes the second call as success, while the source may still deliver events to that sink.

With the call order reversed, the same input behaves differently. Unadvise(7) throws, the list still holds the helper, and the exception reaches the caller as before. A second remove_Change finds the helper again and calls Unadvise(7) again. If that succeeds, the helper leaves the list, the list is empty, and the connection point is released. If it fails, the caller hears about it a second time instead of getting silence.

Two handlers show a subtler consequence. Suppose A has cookie 7 and B has cookie 8, and disconnecting A fails. At present the list is left with only B, so removing B reads count as 1 and releases the connection point, even though A was never successfully unadvised. Under the new order A stays listed, removing B leaves one entry, and the connection point is kept so that A can still be disconnected through it.

The subscription side has a smaller version of the same fault. Each add_ method runs Init when m_ConnectionPoint is null, then calls Advise. If that first Advise throws, the helper is rightly not tracked, but the connection point obtained by Init remains in the field with an empty list. Only the matched branch of a remove_ method releases it among the code I am touching, and with no entries there is nothing to match. So a provider with no handlers keeps hold of a connection point.

The wanted behaviour is to undo exactly what the failed call started. If Advise throws and no helper is listed, the connection point goes and both fields return to null, so the next add_ runs Init afresh. If another handler is already listed, say a Click handler while a KeyPress subscription fails, the connection point must stay, because that handler still depends on it. The test for an empty list separates those two cases without needing to remember whether this particular call ran Init.

I could swap two calls in each remove_ method and wrap Advise in each add_ method. That would repeat the same failure handling across four events, which is where a later correction is easily missed in one copy. The connect, track, untrack and release steps do not depend on the event kind; only the delegate slot does. So I put those steps in AttachHelper, DetachHelper and ReleaseIfUnused, and leave the typed slot assignment and the typed comparison in the methods that own them.

I also consider keeping RemoveAt first and putting the helper back in a catch block. That reaches the same end state, but it has to restore a position as well as an entry, and it says in two steps what the simple order says in one. Swallowing the Unadvise failure and releasing anyway is worse: it hides an error that callers get today, and it gives up the connection through which a retry would go.

DetachHelper takes the helper itself rather than its index. A COM call can let other work run on the same thread, and Monitor allows that thread to enter again, so a position found before Unadvise is not necessarily right afterwards. Removing by object avoids relying on it. For the same reason the release decision looks at the list after the removal, rather than at a count taken before the call. This assumes the sink helper uses ordinary reference equality, which is probably so and is worth a quick check.

Some things should stay exactly as they are. The delegate slot is still filled after Advise returns, so the moment at which a handler can first receive an event does not move. The scan still stops at the first matching helper, so a delegate added twice still needs two removals. The new methods take no lock of their own, since each caller already holds it, and the rethrow uses a bare throw so the original exception and its stack survive. An Init failure sits outside the try block and passes through untouched.

One neighbour needs a look. The class has a finalizer, ~__prMask_EventProvider(), which probably goes through the same list to disconnect what remains. It can now meet a helper whose Unadvise has already failed once. That is the right entry for it to retry, but it still has to be checked that a second failure there is tolerated. The callers themselves are plain event accessors that forward to the add_ and remove_ methods, so their signatures do not change.

The comments need care too. The note in remove_Change about count <= 1 stops being true, since count only bounds the scan from now on. The summary on Init says the add_ methods call it, whereas AttachHelper is now the one that does. The explanations of the cookie and of why both fields are cleared remain useful, so they move next to the code they describe.

A test should use a connection point that can be told to fail. It should pin down that a failed removal throws, that repeating it calls Unadvise with the same cookie, and that a successful repeat releases the connection point. It should check that a failed first subscription makes the next one look up the connection point again, while a failed second one leaves the first handler connected. Each of the four events deserves the removal case. The connection point must be a real COM wrapper, because Marshal.ReleaseComObject rejects an ordinary managed object.

@@ -42,22 +42,9 @@
             Monitor.Enter(this);
             try
             {
-                // Connects on the first subscription, or on the first after a full release. If
-                // Init throws, the field stays null and the finally still releases the lock.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 __prMask_SinkHelper element = new __prMask_SinkHelper();
-                int dwCookie = 0;
-                // Advise returns the cookie that identifies this sink; if it throws, the helper is
-                // never added to the list.
-                this.m_ConnectionPoint.Advise(element, out dwCookie);
-                element.m_dwCookie = dwCookie;
+                this.AttachHelper(element);
                 element.m_ChangeDelegate = value;
-                // Tracked only after a successful Advise, so every entry holds a cookie the
-                // connection point issued.
-                this.m_aEventSinkHelpers.Add(element);
             }
             finally
             {
@@ -74,16 +61,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 __prMask_SinkHelper element = new __prMask_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out dwCookie);
-                element.m_dwCookie = dwCookie;
+                this.AttachHelper(element);
                 element.m_ClickDelegate = value;
-                this.m_aEventSinkHelpers.Add(element);
             }
             finally
             {
@@ -100,16 +80,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 __prMask_SinkHelper element = new __prMask_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out dwCookie);
-                element.m_dwCookie = dwCookie;
+                this.AttachHelper(element);
                 element.m_KeyDownDelegate = value;
-                this.m_aEventSinkHelpers.Add(element);
             }
             finally
             {
@@ -126,16 +99,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 __prMask_SinkHelper element = new __prMask_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out dwCookie);
-                element.m_dwCookie = dwCookie;
+                this.AttachHelper(element);
                 element.m_KeyPressDelegate = value;
-                this.m_aEventSinkHelpers.Add(element);
             }
             finally
             {
@@ -163,7 +129,62 @@
         }
 
         /// <summary>
-        /// Finds the connection point for riid and starts an empty list; the add_ methods call it
+        /// Connects if needed, advises the helper and tracks it; the caller holds the lock. If
+        /// Advise throws while no helper is tracked, the connection point is released again.
+        /// </summary>
+        private void AttachHelper(__prMask_SinkHelper element)
+        {
+            // Connects on the first subscription, or on the first after a full release. If Init
+            // throws, the field stays null.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int dwCookie = 0;
+            try
+            {
+                // Advise returns the cookie that identifies this sink.
+                this.m_ConnectionPoint.Advise(element, out dwCookie);
+            }
+            catch
+            {
+                this.ReleaseIfUnused();
+                throw;
+            }
+            element.m_dwCookie = dwCookie;
+            // Tracked only after a successful Advise, so every entry holds a cookie the
+            // connection point issued.
+            this.m_aEventSinkHelpers.Add(element);
+        }
+
+        /// <summary>
+        /// Unadvises a tracked helper and only then forgets it, so a failed Unadvise leaves the
+        /// helper and its cookie in the list for another try; the caller holds the lock.
+        /// </summary>
+        private void DetachHelper(__prMask_SinkHelper helper)
+        {
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.Remove(helper);
+            this.ReleaseIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper of any kind is tracked.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                // Releasing the COM wrapper and nulling both fields makes the next add_ method
+                // run Init again.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the connection point for riid and starts an empty list; AttachHelper calls it
         /// only while m_ConnectionPoint is null.
         /// </summary>
         private void Init()
@@ -187,8 +208,7 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count is read before removal, so count <= 1 below means the list held only
-                    // the matched helper.
+                    // Count only bounds the scan, which stops at the first match.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if (0 < count)
@@ -200,16 +220,7 @@
                             // events have a null Change slot and are skipped.
                             if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // Releasing the COM wrapper and nulling both fields makes the
-                                    // next add_ method run Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachHelper(helper);
                                 break;
                             }
                             index++;
@@ -246,14 +257,7 @@
                             __prMask_SinkHelper helper = (__prMask_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachHelper(helper);
                                 break;
                             }
                             index++;
@@ -291,14 +295,7 @@
                             __prMask_SinkHelper helper = (__prMask_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_KeyDownDelegate != null) && helper.m_KeyDownDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachHelper(helper);
                                 break;
                             }
                             index++;
@@ -336,14 +333,7 @@
                             __prMask_SinkHelper helper = (__prMask_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_KeyPressDelegate != null) && helper.m_KeyPressDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachHelper(helper);
                                 break;
                             }
                             index++;
